The booster tutorial's shuffle only works properly once. After it finishes, the cubes are left on their destination tiles, so calling PlayShuffleSequence again shuffles them onto the spots they already occupy. Calling it while a shuffle is still running lets two runs fight over the same cubes and effects. Every PlayShuffleSequence call should abandon any run in progress and start from the layout the cubes and effects had before the previous shuffle. The tutorial also needs a public ResetShuffleSequence that stops the shuffle and restores that layout, including cube visibility. The first play must look as it does now.

PlayShuffleSequence does nothing except start ShuffleSequenceHideCoroutine. It keeps no handle on what it started, and it has no notion that a shuffle has already happened. That is fine for a tutorial page shown exactly once, but a player who goes back a page, or a script that repeats the demonstration, calls the same method again, and nothing in the sequence is ready for that.

The first problem is what a finished run leaves behind. The hide loop places each effect 32 units below its cube, moves it to the cube's parent and puts the cube under it. ShuffleSequence_ProcessShow later sets the effect's local position from the destination tile and hands the cube to the effect's parent. Nothing remembers where either of them came from, so the board stays in its shuffled arrangement for good.

Take a cube at local (-50, 500) whose destination tile is at local (150, 300), and assume unit scale and a shared parent. The first play puts the effect at (-50, 468), then at (150, 310), and the cube ends near the tile at about (150, 342). A second play today puts the effect 32 below that, at (150, 310), and the show step assigns (150, 310) again. The animations run, but the cube goes nowhere. With the starting layout restored first, the second play goes from (-50, 468) to (150, 310) just like the first.

The second problem is overlap. If PlayShuffleSequence is called while a cube is still under its effect, t.parent is the effect itself, so fx.parent = t.parent asks the effect to become its own parent. Unity does not carry that out, and the effect merely stays where it is. Meanwhile the older run is still alive and will move the same objects on its own schedule.

The shared list makes this worse. The hide coroutine replaces ShuffleFxTempGrp with an empty list every time it starts, while the earlier run may be sitting in its one second pause. When that earlier run goes on to the show phase, it calls ShuffleSequence_ProcessShow for indices up to 11 against a list the newer run is still filling. If only five effects are in it by the time index 10 is asked for, the lookup most likely throws an out-of-range exception and the older run dies halfway.

So I need two things: a way to stop whatever part of the sequence is running, and a record of where each object stood before the sequence touched it. PlayShuffleSequence can then reset first and start second, and the same reset can be public. ResetGuageIndicator right below it already gives the gauge an equivalent, so ResetShuffleSequence fits the way this class is used.

Stopping has a catch. The hide coroutine ends by starting the show coroutine as a separate one, so holding on to the first enumerator is not enough: once the pause is over, stopping it would leave the show phase running. I route both starts through StartShuffleRoutine, which stores the enumerator in ShuffleRoutine before starting it, so the field always refers to the phase in progress. The show coroutine clears the field after its last group. StopAllCoroutines would be shorter, but it would also stop anything else ever started on this component, which is a wider promise than a shuffle reset should make.

For the record I considered taking a snapshot of the arrays up front, and I prefer recording inside the hide loop, right before each cube and effect is moved. That way the list holds exactly the objects the run has disturbed, so a reset three cubes into the sequence restores three cubes and three effects and leaves the rest alone. It also adds no new demand on the arrays, because the loop already reads those same entries.

ShufflePose stores the parent, the local position, rotation and scale, and whether the object was active. Local values matter because a parent may itself have moved between the play and the reset, and the cube should come back to its place on the board, not to a stale point in the world. Rotation and scale are there because assigning parent preserves the world transform, which can rewrite the local values when the two parents differ. The active flag matters because the effect's animation can switch its cube off through ShuffleSequence_HideCube, and a reset at that moment must not leave a hole in the board.

Restoring transforms does not rewind the animators. An effect interrupted during its out animation may still have a trigger waiting, and one that has finished may be resting in a state that does not respond to TriggerOut. For every effect in ShuffleFxTempGrp I therefore reset both triggers and call Rebind on the animator, which returns it to its default state. The controllers are assets, so I still have to check in the editor that the default state is the idle look the effects have before the first play.

The list needs a small change of ownership. ResetShuffleSequence reads ShuffleFxTempGrp, and it may run before any shuffle has ever started, so the list has to exist from construction. I initialise it at its declaration and let the reset clear it, which means the hide coroutine no longer creates its own. Since PlayShuffleSequence always resets first, the loop still begins with an empty list and index i still pairs with ShuffleCubes[i].

On the very first call both lists are empty and no routine is stored, so the reset does nothing: no animator is rebound and no cube is moved. The hide coroutine then starts exactly as before, and the one second pause and the show groups are untouched. Calling ResetShuffleSequence twice in a row is equally harmless, because the first call empties the records. If the object is deactivated in the middle of a run, Unity drops the coroutine, but the records survive and the next play still puts everything back.

One difference is visible to callers and is intended: a second PlayShuffleSequence no longer continues from wherever the cubes ended up. A script that repositions cubes by hand after a finished shuffle and then plays again would see its positions replaced by the recorded ones. Such a script should call ResetShuffleSequence first and position the cubes afterwards, since the reset forgets its records and the next play records the new places.

A play mode test should pin down three situations. After a full run, a reset should return every cube and effect to its recorded parent, local pose and active state. A second play issued during the pause should finish with no exception and leave each cube where a single run leaves it. A reset issued during the show phase should be followed by no further movement, which is the case that would fail if only the hide coroutine were tracked.

@@ -4,8 +4,11 @@
  * starts a coroutine that, one cube at a time, parents each cube under an effect transform and
  * triggers its out animation. After a pause, a second coroutine moves the effects to their
  * destination tiles in staggered groups, triggers their in animation and gives each cube back to
- * the effect's parent. The same class also sits on each effect's child named "Anim", where it
- * stores the paired cube so ShuffleSequence_ShowCube and ShuffleSequence_HideCube can toggle it.
+ * the effect's parent. The pose of each cube and effect is recorded just before it is moved, so
+ * ResetShuffleSequence can stop the shuffle and put everything back; PlayShuffleSequence does the
+ * same before each run, which makes the shuffle repeatable. The same class also sits on each
+ * effect's child named "Anim", where it stores the paired cube so ShuffleSequence_ShowCube and
+ * ShuffleSequence_HideCube can toggle it.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +40,74 @@
     /// Holds the effects in processing order, so index i pairs with ShuffleCubes[i] and
     /// ShuffleCubes_DestTile[i].
     /// </summary>
-    List<Transform> ShuffleFxTempGrp;
+    List<Transform> ShuffleFxTempGrp = new List<Transform>();
+
+    /// <summary>
+    /// The poses of every cube and effect the current or last shuffle has moved, recorded just
+    /// before the move. Emptied by ResetShuffleSequence.
+    /// </summary>
+    List<ShufflePose> ShuffleStartPoses = new List<ShufflePose>();
+
+    /// <summary>
+    /// The phase of the shuffle in progress (hide or show), or null when none is running.
+    /// </summary>
+    IEnumerator ShuffleRoutine = null;
+
+    /// <summary>
+    /// Remembers where a transform stood in the hierarchy and whether it was active. Local values
+    /// are kept so that the transform returns to its place even if its parent has moved since.
+    /// </summary>
+    class ShufflePose
+    {
+        readonly Transform target;
+        readonly Transform parent;
+        readonly Vector3 localPosition;
+        readonly Quaternion localRotation;
+        readonly Vector3 localScale;
+        readonly bool active;
+
+        public ShufflePose(Transform t)
+        {
+            target = t;
+            parent = t.parent;
+            localPosition = t.localPosition;
+            localRotation = t.localRotation;
+            localScale = t.localScale;
+            active = t.gameObject.activeSelf;
+        }
+
+        public void Restore()
+        {
+            // The parent goes first: assigning it keeps the world pose and so rewrites the local
+            // values.
+            target.parent = parent;
+            target.localPosition = localPosition;
+            target.localRotation = localRotation;
+            target.localScale = localScale;
+            target.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Starts one phase of the shuffle and remembers it, so ResetShuffleSequence can stop
+    /// whichever phase is running.
+    /// </summary>
+    void StartShuffleRoutine(IEnumerator routine)
+    {
+        ShuffleRoutine = routine;
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Returns an effect's animator to its default state and drops any trigger still waiting.
+    /// </summary>
+    void ShuffleSequence_ResetFxAnimator(Transform fx)
+    {
+        Animator anim = fx.Find("Anim").GetComponent<Animator>();
+        anim.ResetTrigger("TriggerOut");
+        anim.ResetTrigger("TriggerIn");
+        anim.Rebind();
+    }
 
 
     /// <summary>
@@ -60,8 +130,6 @@
 
     IEnumerator ShuffleSequenceHideCoroutine()
     {
-        ShuffleFxTempGrp = new List<Transform>();
-
         int i = 0;
         // ShuffleCubes needs at least as many entries as ShuffleFx_Prefab. Each effect is placed
         // 32 units below its cube and moved to the cube's parent, and the cube is reparented under
@@ -69,6 +137,11 @@
         foreach (Transform fx in ShuffleFx_Prefab)
         {
             Transform t = ShuffleCubes[i];
+
+            // Recorded before anything moves, so a reset undoes exactly what this run has touched.
+            ShuffleStartPoses.Add(new ShufflePose(t));
+            ShuffleStartPoses.Add(new ShufflePose(fx));
+
             fx.position = t.position + new Vector3(0, -32, 0);
             fx.parent = t.parent;
             fx.Find("Anim").GetComponent<Animator>().SetTrigger("TriggerOut");
@@ -83,7 +156,7 @@
 
         //Wait for anim
         yield return new WaitForSeconds(1f);
-        StartCoroutine(ShuffleSequenceShowCoroutine());
+        StartShuffleRoutine(ShuffleSequenceShowCoroutine());
     }
 
     /// <summary>
@@ -113,6 +186,8 @@
 
         ShuffleSequence_ProcessShow(10);
         ShuffleSequence_ProcessShow(11);
+
+        ShuffleRoutine = null;
     }
 
     void ShuffleSequence_ProcessShow(int i)
@@ -125,8 +200,9 @@
         t.localPosition = new Vector3(t_Dest.localPosition.x, t_Dest.localPosition.y + 10, 0);
 
         Transform tempTrans = t.Find("Anim").GetComponent<AnimationHelper_BoosterTutorial>().ShuffleCube_PairCube;
-        // Hands the cube back to the effect's parent so it stops following the effect; setting
-        // parent keeps its current world position.
+        // Hands the cube over to the effect's parent so it stops following the effect; setting
+        // parent keeps its current world position. The cube stays there until
+        // ResetShuffleSequence or the next PlayShuffleSequence returns it to its starting pose.
         tempTrans.parent = t.parent;
     }
 
@@ -211,9 +287,39 @@
         }
     }
 
+    /// <summary>
+    /// Plays the shuffle from the beginning. A shuffle that is still running is abandoned, and the
+    /// layout from before the previous shuffle is restored first.
+    /// </summary>
     public void PlayShuffleSequence()
     {
-        StartCoroutine(ShuffleSequenceHideCoroutine());
+        ResetShuffleSequence();
+        StartShuffleRoutine(ShuffleSequenceHideCoroutine());
+    }
+
+    /// <summary>
+    /// Stops the shuffle if it is running and puts the cubes and effects back where they were
+    /// before it started. Does nothing if no shuffle has been played since the last reset.
+    /// </summary>
+    public void ResetShuffleSequence()
+    {
+        if (ShuffleRoutine != null)
+        {
+            StopCoroutine(ShuffleRoutine);
+            ShuffleRoutine = null;
+        }
+
+        foreach (Transform fx in ShuffleFxTempGrp)
+        {
+            ShuffleSequence_ResetFxAnimator(fx);
+        }
+        ShuffleFxTempGrp.Clear();
+
+        foreach (ShufflePose pose in ShuffleStartPoses)
+        {
+            pose.Restore();
+        }
+        ShuffleStartPoses.Clear();
     }
 
     public void ResetGuageIndicator()
